ThreadManager can only answer "is there a free worker slot right now". When all slots are taken, a caller has to keep the action itself and ask again later, and until it gets a slot InProgress knows nothing of that work. Let callers hand over an action with Enqueue(owner, action, background, name): it runs at once if a slot is free, otherwise in arrival order as slots are released, and its slot comes back by itself when it ends. CancelQueued(owner) should withdraw whatever of that owner has not started. Waiting actions count as in progress; Dispose drops them. Existing calls keep working as they do.

Today the life of a worker slot is entirely in the caller's hands. A caller reserves a holder, passes it to Start, and somebody must call Release afterwards. Start itself only increments running_, builds a thread around the action and lets the finally block decrement the counter. It never touches the holder it receives, so nothing in it gives the slot back, and an action that throws before its own Release call leaves the slot taken until someone else frees it.

The second gap is what happens when no slot is free. Release removes the holder from reserved_ and does nothing more; nobody learns that a slot has opened. VoxelEnviromentTaskQueue tests TryReserve in a condition and LoadInitialChunksTask does the same, so a refused caller probably tries again on some later pass. That means work can sit idle while a slot is free, and each caller needs its own bookkeeping for postponed actions.

The postponed work is also invisible. InProgress looks at running_ and at inProgressBy, so an action that was refused a slot counts for nothing unless its caller declares itself through SetEnable. GameStateSwitcher reads InProgress, presumably to decide whether it may move on, and for that kind of question an action waiting for its turn matters as much as one that runs.

So I want the manager to own a queue. Enqueue takes an owner, the action, the background flag and the thread name, the last three with the same meaning as in Start. Under the lock on reserved_ it appends the action to queue_ and calls StartQueued, which starts actions from the front for as long as TryReserve grants a slot. A free slot therefore means an immediate start, and a full house means waiting, with no separate path for the two cases.

Going through TryReserve without force matters. It is already the one place callers go to for a slot, and a test compares the number it hands out with TotalCount, so the queue should obey that same answer rather than repeat the comparison. It takes the lock on reserved_ again while StartQueued holds it, which is fine because a C# lock is reentrant on the same thread. Forced reservations by other callers can still go over the limit; the queue then simply waits until enough holders are released.

The obvious alternative is a reservation that blocks until a slot is free. I reject it because callers such as the task queue probably run on the game's main loop, where blocking would freeze everything. The shared .NET thread pool is no better: Start promises a named thread with a chosen background setting, and work there would ignore the slots altogether. Queuing inside the manager keeps both promises and costs the caller nothing.

Progress tracking needs care. If I kept running_ as it is and added a check for a non-empty queue to InProgress, the two reads would happen at different moments. A running action could enqueue a follow-up and end between them, and the property would report false although work remains. I prefer one counter, so running_ becomes unfinished_: it goes up when an action is started or enqueued and down when it ends or is dropped. InProgress stays a single volatile read plus the owners check.

Because Enqueue has already counted its action, the thread creation must not count it again. I move that part into a private Run, leave the increment in Start, and let both paths share the same catch, logging and decrement. For a queued action StartQueued wraps the call in a try and finally that releases its holder. An exception first frees the slot, then reaches the catch in Run and is logged, so a failing queued action cannot eat a slot for good.

Release and ReleaseAll both have to feed the queue, since these are the moments when room appears. Take TotalCount as 2 and three long actions A, B and C. Today A and B get slots, the reservation for C fails, and if the caller does nothing, InProgress turns false once A and B are done. With Enqueue, unfinished_ is 3, two holders are reserved and C waits. When A ends, its holder leaves, C takes the place within the same lock, and only then does unfinished_ drop to 2.

ReleaseAll is documented as freeing every slot without waiting for running actions, and I keep that meaning: freed slots are free for the queue too. With two slots, two running actions and three queued ones, it clears reserved_, starts two of the queued actions and leaves one waiting, so four threads can run for a while. That overrun already exists today for anyone who reserves after ReleaseAll. Silently throwing the queue away there would lose work that its owners still expect; with an empty queue, which is all present callers can have, nothing differs.

Dispose is different, because starting fresh work during teardown would be absurd. It drops every queued action first and then calls ReleaseAll, all inside one lock, so no other thread can slip an action in between and have it started by that very call. Dropping goes through DropQueued, which lowers unfinished_ by the number removed; otherwise InProgress would stay true forever for actions that never run. Running actions carry on as they do now, and their late Release finds no holder and an empty queue.

An owner that goes away needs a way to take back what has not begun, hence CancelQueued. It compares owners with Equals, in line with the default comparison of the HashSet inside Owners, and returns how many actions it dropped so a caller can tell whether anything is still on its way. Actions already running are left alone, because there is no safe way to stop a thread from outside. Threads are started while the lock is held; Thread.Start waits only for the new thread to come up, not for its action, so this cannot deadlock on a Release inside the action.

Tests should take every slot with TryReserve, enqueue two actions under different owners, and check that neither runs while InProgress is true. Releasing one holder must then run the first and, once it ends, the second, in that order. Further cases worth pinning down are a throwing action that still returns its slot, CancelQueued returning the right number and letting InProgress fall back to false, ReleaseAll starting waiting actions, and Dispose leaving them unstarted. The existing checks on TryReserve and InProgress should hold without any change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Hands out a bounded number of worker-thread slots. Start runs an action on a new thread of
     /// its own; the slot stays reserved until Release, which may come from the running action.
+    /// Enqueue runs an action as soon as a slot is free and releases the slot by itself.
     /// </summary>
     public class ThreadManager : Singleton
     {
@@ -26,14 +27,19 @@
         public readonly Owners inProgressBy = new Owners();
 
         private readonly HashSet<ThreadHolder> reserved_ = new HashSet<ThreadHolder>();
-        private int running_;
-
-        /// <summary>
-        /// True while a started action runs or an owner has declared work.
+        private readonly List<QueuedAction> queue_ = new List<QueuedAction>();
+
+        /// <summary>
+        /// Number of actions that have not ended yet: the running and the queued ones.
+        /// </summary>
+        private int unfinished_;
+
+        /// <summary>
+        /// True while a started action runs, a queued one waits or an owner has declared work.
         /// </summary>
         public bool InProgress
         {
-            get { return Volatile.Read(ref running_) > 0 || inProgressBy.Any; }
+            get { return Volatile.Read(ref unfinished_) > 0 || inProgressBy.Any; }
         }
 
         public bool TryReserve(out ThreadHolder holder)
@@ -65,7 +71,76 @@
         /// </summary>
         public void Start(ThreadHolder holder, Action action, bool background, string name)
         {
-            Interlocked.Increment(ref running_);
+            Interlocked.Increment(ref unfinished_);
+            Run(action, background, name);
+        }
+
+        /// <summary>
+        /// Runs the action on a thread like Start does: at once when a slot is free, otherwise in
+        /// turn when one is released. The slot is released when the action ends. CancelQueued
+        /// finds the action by its owner.
+        /// </summary>
+        public void Enqueue(object owner, Action action, bool background, string name)
+        {
+            lock (reserved_)
+            {
+                Interlocked.Increment(ref unfinished_);
+                queue_.Add(new QueuedAction
+                {
+                    Owner = owner, Action = action, Background = background, Name = name
+                });
+                StartQueued();
+            }
+        }
+
+        /// <summary>
+        /// Drops the owner's queued actions that have not started and returns their number.
+        /// </summary>
+        public int CancelQueued(object owner)
+        {
+            lock (reserved_)
+            {
+                return DropQueued(queued => Equals(queued.Owner, owner));
+            }
+        }
+
+        private int DropQueued(Predicate<QueuedAction> match)
+        {
+            int dropped = queue_.RemoveAll(match);
+            Interlocked.Add(ref unfinished_, -dropped);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Starts queued actions while there are free slots. Call it with reserved_ locked.
+        /// </summary>
+        private void StartQueued()
+        {
+            while (queue_.Count > 0)
+            {
+                ThreadHolder holder;
+                if (!TryReserve(out holder))
+                {
+                    return;
+                }
+                QueuedAction queued = queue_[0];
+                queue_.RemoveAt(0);
+                Run(() =>
+                {
+                    try
+                    {
+                        queued.Action();
+                    }
+                    finally
+                    {
+                        Release(holder);
+                    }
+                }, queued.Background, queued.Name);
+            }
+        }
+
+        private void Run(Action action, bool background, string name)
+        {
             Thread thread = new Thread(() =>
             {
                 try
@@ -78,7 +153,7 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref running_);
+                    Interlocked.Decrement(ref unfinished_);
                 }
             });
             thread.IsBackground = background;
@@ -86,29 +161,47 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Frees the slot; the next queued action takes it at once.
+        /// </summary>
         public void Release(ThreadHolder holder)
         {
             lock (reserved_)
             {
                 reserved_.Remove(holder);
-            }
-        }
-
-        /// <summary>
-        /// Frees every slot without waiting for the running actions.
+                StartQueued();
+            }
+        }
+
+        /// <summary>
+        /// Frees every slot without waiting for the running actions; queued actions take the
+        /// freed slots.
         /// </summary>
         public void ReleaseAll()
         {
             lock (reserved_)
             {
                 reserved_.Clear();
+                StartQueued();
             }
         }
 
         public override void Dispose()
         {
-            ReleaseAll();
+            lock (reserved_)
+            {
+                DropQueued(queued => true);
+                ReleaseAll();
+            }
             inProgressBy.Clear();
+        }
+
+        private class QueuedAction
+        {
+            public object Owner;
+            public Action Action;
+            public bool Background;
+            public string Name;
         }
 
         public class Owners
